Raising a sales reconciliation from sales-outs works for one sales-out at a time, so a customer who wants several deliveries settled together ends up with one document per delivery. We need to raise a single reconciliation from a chosen set of sales-outs. Each line must still show the number of the sales-out it came from. Sales-outs that are missing or have nothing left to reconcile are passed over, and one chosen twice counts once. If customer, currency, payment terms or tax rate differ, refuse with a message saying which, and store nothing. Raising from one sales-out must behave as today.

OrderOutToCheck takes one Guid, loads that sales-out, loads its lines that have IS_REC 0 and IS_LOCK Y, builds a header from it, maps the lines and hands everything to Save. Nothing in that flow can hold a second sales-out: there is one mod, one SalseOutList, and every line takes its ONO from that single mod. Anyone who wants three deliveries on one reconciliation has to call it three times and gets up to three documents.

The limit is in how the method is built and not in the document itself. A reconciliation is a header plus a list of lines, and each line already carries its own ONO and OROWID. Lines from different sales-outs can sit side by side without losing their origin. What ties the method to one delivery is the way it gathers its input, so that is the part I need to reshape.

One tempting route is to send the combined rows through OutViewToCheckLine, which already turns a list of rows into lines. The comment above the present mapping rules that out: this path puts the sales-out's own SN into ONO, keeps the out line's remark and does not copy IS_WEIGHT2AMOUNT. Switching mappers would change what a document raised from one sales-out contains. I keep the existing field mapping and move it into a private SaleOutToCheckLine that handles one sales-out's rows at a time.

The next question is how a row finds its SN once several sales-outs are involved. Putting all rows into one flat list would force me to look the parent up again from each row. Keeping each loaded sales-out paired with its rows is simpler, and a list of KeyValuePair does that without a new type. The mapper then receives the parent directly and writes outMod.SN. Only the source of that one value and of the document ID changes; the rest of the mapping stays where it is.

The header is the real constraint. It has one customer, one currency, one payment period and one tax rate, copied from a sales-out. With several sources those values have to agree, or the document would state terms that are wrong for some of its lines. Silently taking the first sales-out's tax rate for everyone would be the worst result, because the totals would look fine and be wrong. So I compare the four fields and throw when any of them differs.

I considered splitting a mixed selection into one document per set of terms. That would mean returning several IDs, and the person who asked for one document would get an unexpected number of them. A refusal is easier to act on. The message names both sales-outs and lists every field that differs, so someone who picked two deliveries with both a different currency and a different tax rate learns that in one go.

Timing matters for that refusal. The comparison runs while the sales-outs are being gathered, before the header is filled and well before Save is called, so a refused selection stores nothing. The exception is a plain Exception with a Chinese message, which is probably what the screens already know how to display, since the texts and comments in this code are largely Chinese.

Then there are the sales-outs that contribute nothing. Today a missing one returns Guid.Empty, and so does one with no eligible rows. In a larger selection, ending the whole run for one such entry would punish the valid ones, so I pass over it and return Guid.Empty only when nothing at all qualifies. This fits the existing query, which already leaves out reconciled or unlocked rows without complaint. It also means an unlocked delivery is left out quietly, which is worth stating in the method's summary.

The order of those checks has a consequence. I load the rows before comparing terms, so a sales-out with nothing left to reconcile cannot block the rest because its tax rate happens to differ. It adds no line, so its terms are irrelevant. For the same reason, the header comes from the first sales-out that actually has eligible rows, which is not necessarily the first ID in the list.

Duplicates need care, because a selection may contain the same ID twice and each occurrence would load the same rows. With the present single call this cannot happen within one document. Merging without a check would put every row of that delivery on the document twice and inflate the amount. Running the IDs through Distinct removes that, and the sales-outs still follow the order in which they were chosen.

A worked example: sales-out SO-1 has two eligible rows, SO-2 has one, and SO-3 is fully reconciled. Under the present lines three calls give two new documents, one with two lines and one with a single line, plus one Guid.Empty. Under the new lines a single call with all three IDs gives one document with three lines whose ONO values are SO-1, SO-1 and SO-2, and SO-3 is passed over. Adding SO-1 a second time to the selection changes nothing.

For the refusal, suppose SO-1 has a tax rate of 13 and SO-2 has 6, with everything else equal. Today they simply become two documents with their own rates. Asked to merge them, the new code throws 出库单SO-1与SO-2的税率不一致,无法合并对账 and no document exists afterwards. If the currency differs too, the middle part reads 币种、税率. The comparison is exact, so a payment period that is null on one and an empty string on the other also counts as different; I prefer that strictness to guessing which one is right.

OrderOutToCheck keeps its signature and becomes a call with a list of one. A missing sales-out still yields Guid.Empty, as does one without eligible rows, and the term comparison never runs because there is nothing to compare with. For a valid one the row query, the field mapping and the final Save with a null delete list are the same as now. I give the new entry point its own name instead of overloading, so that any code that looks the method up by name alone keeps finding exactly one.

Tests should pin the single case first: the same lines, the same ONO and the same Guid.Empty results. After that come a merge of two sales-outs with matching terms, checking the line count, the ONO of each line and that all lines share the returned ID; a repeated ID; a selection where the first entry has no eligible rows, to show that the header comes from the next one; and one refusal for each of the four fields, each checking that nothing was stored. An empty selection should return Guid.Empty.

@@ -3,7 +3,8 @@
  * lines for one customer. Save is the common final step. It recomputes the tax-inclusive, net, tax
  * and base-currency totals, applies the discount rate, numbers a new document and its lines, and
  * writes everything through the data-access object in dal. OrderOutToCheck starts from one
- * sales-out, and CreateCheckByCustomerID from all of a customer's sales-outs before a monthly
+ * sales-out, OrderOutsToCheck merges several with the same terms into one document, and
+ * CreateCheckByCustomerID starts from all of a customer's sales-outs before a monthly
  * cut-off day through OutViewToCheckLine. Check toggles the lock and refuses to unlock when a
  * downstream document exists.
  */
@@ -185,19 +186,49 @@
         /// <param name="orderOutID"></param>
         public Guid OrderOutToCheck(Guid orderOutID)
         {
+            return OrderOutsToCheck(new List<Guid> { orderOutID });
+        }
+
+        /// <summary>
+        /// 生成销售对账  多张销售出库单合并为一张对账单
+        /// 不存在或没有可对账行(已对账、未锁定)的出库单会被跳过
+        /// </summary>
+        /// <param name="orderOutIDs"></param>
+        /// <returns>对账单ID,没有可对账行时返回 Guid.Empty</returns>
+        public Guid OrderOutsToCheck(List<Guid> orderOutIDs)
+        {
             #region 未对账出库单
-            //获取出库单
-            SM2.Model.SALE_OUT mod = new SALE_OUT().GetModelById(orderOutID);
-            // A missing sales-out returns Guid.Empty and creates nothing.
+            //第一张有可对账行的出库单,对账主表以它为准
+            SM2.Model.SALE_OUT mod = null;
+            //出库单及其可对账行
+            var outList = new List<KeyValuePair<SM2.Model.SALE_OUT, List<SM2.Model.SALE_OUT_LIST_VIEW>>>();
+            // A repeated ID is taken once, so no sales-out line is totalled twice.
+            foreach (Guid orderOutID in orderOutIDs.Distinct())
+            {
+                //获取出库单
+                SM2.Model.SALE_OUT outMod = new SALE_OUT().GetModelById(orderOutID);
+                if (outMod == null) continue;
+                //获取行
+                List<SM2.Model.SALE_OUT_LIST_VIEW> SalseOutList = new SALE_OUT().GetList("ID=@ID AND  IS_REC=0 AND IS_LOCK='Y'", new System.Data.SqlClient.SqlParameter("@ID", orderOutID));
+                // Only lines of this sales-out with IS_REC 0 and IS_LOCK Y count. Without any,
+                // the sales-out is passed over and its terms are not compared.
+                if (SalseOutList == null) continue;
+                if (SalseOutList.Count == 0) continue;
+
+                if (mod == null)
+                {
+                    mod = outMod;
+                }
+                else
+                {
+                    EnsureSameTerms(mod, outMod);
+                }
+                outList.Add(new KeyValuePair<SM2.Model.SALE_OUT, List<SM2.Model.SALE_OUT_LIST_VIEW>>(outMod, SalseOutList));
+            }
+            // Nothing left to reconcile returns Guid.Empty and creates nothing.
             if (mod == null) return Guid.Empty;
-            //获取行
-            List<SM2.Model.SALE_OUT_LIST_VIEW> SalseOutList = new SALE_OUT().GetList("ID=@ID AND  IS_REC=0 AND IS_LOCK='Y'", new System.Data.SqlClient.SqlParameter("@ID", orderOutID));
-            // Only lines of this sales-out with IS_REC 0 and IS_LOCK Y count; none, or a null
-            // result, also returns Guid.Empty.
-            if (SalseOutList == null) return Guid.Empty;
-            if (SalseOutList.Count == 0) return Guid.Empty;
-            #endregion
-            // The header copies customer, currency, payment period and tax rate from the
+            #endregion
+            // The header copies customer, currency, payment period and tax rate from the first
             // sales-out. The exchange rate is looked up at the creation time, and the payment date
             // is derived from the payment period.
             SM2.Model.SaleCheck checkMod = new SM2.Model.SaleCheck();
@@ -233,14 +264,35 @@
             checkMod.TaxRate = mod.TAX_RATE;
             #endregion
             #region 对账从表
+            foreach (var item in outList)
+            {
+                checkLineList.AddRange(SaleOutToCheckLine(checkMod.ID, item.Key, item.Value));
+            }
+            #endregion
+            // Save computes the totals, numbers the document and its lines and stores them; the
+            // new document's ID is returned.
+            Save(checkMod, null, checkLineList);
+            return checkMod.ID;
+        }
+
+        /// <summary>
+        /// 将一张出库单的行转换为 SaleCheckLine 行
+        /// </summary>
+        /// <param name="id">对账单ID</param>
+        /// <param name="outMod">出库单</param>
+        /// <param name="list">出库单行</param>
+        /// <returns></returns>
+        private List<SM2.Model.SaleCheckLine> SaleOutToCheckLine(Guid id, SM2.Model.SALE_OUT outMod, List<SM2.Model.SALE_OUT_LIST_VIEW> list)
+        {
             // Lines are mapped here rather than through OutViewToCheckLine: ONO holds the
             // sales-out's own SN, Remark keeps the out line's remark, and IS_WEIGHT2AMOUNT is not
             // copied.
-            foreach (var item in SalseOutList)
+            List<SM2.Model.SaleCheckLine> checkLineList = new List<SM2.Model.SaleCheckLine>();
+            foreach (var item in list)
             {
                 SM2.Model.SaleCheckLine tem_LineMod = new SM2.Model.SaleCheckLine();
                 //ID
-                tem_LineMod.ID = checkMod.ID;
+                tem_LineMod.ID = id;
                 //金额
                 tem_LineMod.Amount = item.AMOUNT;
                 //数量
@@ -256,7 +308,7 @@
                 tem_LineMod.IsNew = true;
                 tem_LineMod.MaterialID = item.MATERIAL_ID;
                 tem_LineMod.MaterialName = item.MATERIAL_NAME;
-                tem_LineMod.ONO = mod.SN;
+                tem_LineMod.ONO = outMod.SN;
                 tem_LineMod.OROWID = item.ROWID;
                 tem_LineMod.Price = item.PRICE;
                 tem_LineMod.Qty = item.QTY;
@@ -277,11 +329,7 @@
                 tem_LineMod.INVERTED_ANGLE = item.INVERTED_ANGLE;
                 checkLineList.Add(tem_LineMod);
             }
-            #endregion
-            // Save computes the totals, numbers the document and its lines and stores them; the
-            // new document's ID is returned.
-            Save(checkMod, null, checkLineList);
-            return checkMod.ID;
+            return checkLineList;
         }
 
 
@@ -409,5 +457,26 @@
             return checkLineList;
         }
 
+        /// <summary>
+        /// 合并对账的出库单必须客户、币种、付款条件、税率一致
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="other"></param>
+        private static void EnsureSameTerms(SM2.Model.SALE_OUT first, SM2.Model.SALE_OUT other)
+        {
+            // The document header holds one value for each of these, so a difference cannot be
+            // represented. All differing fields are named in the message.
+            List<string> diff = new List<string>();
+            if (first.CUSTOMER_ID != other.CUSTOMER_ID) diff.Add("客户");
+            if (first.CURRENCY_ID != other.CURRENCY_ID) diff.Add("币种");
+            if (first.PAYMENT_PERIOD != other.PAYMENT_PERIOD) diff.Add("付款条件");
+            if (first.TAX_RATE != other.TAX_RATE) diff.Add("税率");
+
+            if (diff.Count > 0)
+            {
+                throw new Exception(string.Format("出库单{0}与{1}的{2}不一致,无法合并对账", first.SN, other.SN, string.Join("、", diff.ToArray())));
+            }
+        }
+
     }
 }
